Make the vessel SMS notifications say what actually happened. Today the text for vessel classes, classifications, crews and crew certifications only says that some CRUD took place in the client's application. Someone who gets only the SMS cannot tell whether a record was created, edited or deleted, which record it was, or who did it. Two texts also point to the wrong place: the vessel class one says "Master Tipe Buku" and the crew certification one says "Vessel Crew". Each SMS should name the right record type, the entry ID, the action and, when known, the person, in one short Indonesian sentence. E-mails stay as they are.

All four vessel notification methods end the same way: if toSms is not empty, they pass one sentence to Utils.SendSMS. That sentence is fixed apart from the client name. It says that there was CRUD on some kind of record in the application and asks the reader to check. The action and the item are both at hand at that point, yet neither reaches the text.

This matters because, as the comment at the top of the file explains, e-mail and SMS are independent channels and an empty target skips one of them. A recipient set up only for SMS therefore has nothing else to go on. They learn that something changed, but not whether a record appeared, changed or vanished, nor which entry to open.

The label inside the sentence is also wrong in two of the four cases. The class method says "Master Tipe Buku", which means a book type master and has nothing to do with vessels. The certification method says "Vessel Crew", the very words the crew method uses, so a change to a certification and a change to a crew record give identical messages. Adding an ID to those texts without mending the label would make things worse, because the reader would look up the right number under the wrong kind of record.

Take a client named abc and an edit by admin of crew record 12. Under the present lines the SMS reads "Ada CRUD pada Vessel Crew di aplikasi abc, silahkan dicek...". An edit of certification 12 yields exactly the same text. With the new lines the first becomes "Vessel Crew ID 12 diedit oleh admin di aplikasi abc, silahkan dicek..." and the second starts with "Vessel Crew Certification ID 12 diedit oleh admin". The two can now be told apart, and each one says where to look.

I could build the sentence in place in each method with a few conditional appends. That would mean four copies of the same choice between three verbs and two user fields, and the two wrong labels suggest how easily copied text drifts here. One private helper, VesselSmsText, that takes the label, the entry ID, the action, both user fields and the client name keeps the wording in one spot. Each caller then supplies only what is particular to its own record.

Who gets named has to follow the rule the e-mails already use. The summary on VesselClassNotification states it: Create reports CreatedBy, while Edit and Delete both report UpdatedBy. I apply the same rule in the helper, so a recipient who gets both channels sees the same person in each. For a deletion this means the SMS names whoever is in UpdatedBy. That is only right if the delete path fills that field beforehand, which it probably does, since the e-mail depends on it too.

A missing user needs some care. The present SMS lines never touch CreatedBy or UpdatedBy, so an SMS goes out today even when those are empty. Calling ToString directly on a null value there would bring a new way to fail into a channel that has none at the moment. The helper therefore takes both fields as object and runs the chosen one through Convert.ToString, which turns a null object into an empty string. In that case the "oleh" part is left out, and a deletion of class 7 with no user reads "Vessel Class ID 7 dihapus di aplikasi abc, silahkan dicek...".

Taking the two fields as object has a second benefit: the helper does not care whether the models store the user as a name or as a number. I do not want to assume one type for four different models. The entry ID goes in as a string, produced by the same ToString call on item.EntryID at each of the four call sites.

CrudAction may have, or may one day gain, a value besides Create, Edit and Delete. Guessing a verb for it would be misleading, and sending nothing would lose a notification that goes out today. For such a value the helper falls back to the general "Ada CRUD pada" sentence, now with the correct label. For the classification and crew methods that fallback is the text they send at present, word for word.

Length is the one cost worth weighing, since a long SMS may be split into several parts. I keep the sentence to a single line, reuse the closing "silahkan dicek..." and put the record and the action first, so the useful part survives if a handset shows only a preview. The crew example is still well under a hundred characters. For the same reason I do not add dates, vessel or role; the entry ID is enough to find those.

Two comments stop being true once this is done. The description at the top says every method sends a short fixed text, and the summary on VesselCrewCertificationNotification says its text names Vessel Crew and the client. Both need to describe the new content. The method signatures do not move, so callers compile as before, and the conditions that decide whether an SMS is sent at all are untouched.

A test should pin down the exact sentence for each of the three actions, with different values in CreatedBy and UpdatedBy so that a swapped field shows up. It should also cover an empty user, which must drop "oleh" without leaving a double space, and check that the class and certification methods use their own labels. Since the helper is private, the practical way is probably to capture what reaches Utils.SendSMS; how easily that static call can be intercepted still has to be checked.

@@ -4,9 +4,10 @@
  * notification method passes the record's table name and entry ID to GetEmailSmsAddress and treats
  * the returned e-mail and SMS targets as independent channels, where an empty string skips that
  * channel. The class, classification and crew methods build an HTML message with <br> separators
- * and send it through Utils.SendMail. Every notification method sends a short fixed text through
- * Utils.SendSMS. The client name from GetClientName appears in both the e-mail title and the SMS
- * text.
+ * and send it through Utils.SendMail. Every notification method sends one short sentence through
+ * Utils.SendSMS, built by VesselSmsText, which names the record type, the entry ID, the action
+ * and, when known, the user who acted. The client name from GetClientName appears in both the
+ * e-mail title and the SMS text.
  */
 using System;
 using System.Web;
@@ -21,6 +22,32 @@
     {
         #region Vessel
         /// <summary>
+        /// Builds the SMS sentence shared by the vessel notifications, for example
+        /// "Vessel Crew ID 12 diedit oleh admin di aplikasi abc, silahkan dicek...".
+        /// Create names createdBy, while Edit and Delete name updatedBy, as the e-mails do. The
+        /// "oleh" part is left out when that user is empty.
+        /// </summary>
+        private static string VesselSmsText(string recordLabel, string entryID, CrudAction action,
+            object createdBy, object updatedBy, string clientName)
+        {
+            string closing = " di aplikasi " + clientName + ", silahkan dicek...";
+
+            string actionText = "";
+            if (action == CrudAction.Create) actionText = "dibuat";
+            if (action == CrudAction.Edit) actionText = "diedit";
+            if (action == CrudAction.Delete) actionText = "dihapus";
+            // Any other action has no verb of its own, so only the record type is announced.
+            if (actionText == "") return "Ada CRUD pada " + recordLabel + closing;
+
+            string smsText = recordLabel + " ID " + entryID + " " + actionText;
+            // Convert.ToString gives an empty string for a null object, so a record without a
+            // user still gets its SMS.
+            string actor = Convert.ToString(action == CrudAction.Create ? createdBy : updatedBy);
+            if (!string.IsNullOrEmpty(actor)) smsText += " oleh " + actor;
+            return smsText + closing;
+        }
+
+        /// <summary>
         /// The message lists the entry ID, who acted and the class name. Create reports CreatedBy,
         /// while Edit and Delete both report UpdatedBy, so a record's creator is named only in
         /// Create messages.
@@ -50,7 +77,9 @@
             }
             if (toSms != "")
             {
-                await Utils.SendSMS(toSms, "Ada CRUD pada Master Tipe Buku di aplikasi " + clientName + ", silahkan dicek...");
+                string smsText = VesselSmsText("Vessel Class", item.EntryID.ToString(), action,
+                    item.CreatedBy, item.UpdatedBy, clientName);
+                await Utils.SendSMS(toSms, smsText);
             }
         }
 
@@ -96,7 +125,9 @@
             }
             if (toSms != "")
             {
-                await Utils.SendSMS(toSms, "Ada CRUD pada Vessel Classification di aplikasi " + clientName + ", silahkan dicek...");
+                string smsText = VesselSmsText("Vessel Classification", item.EntryID.ToString(), action,
+                    item.CreatedBy, item.UpdatedBy, clientName);
+                await Utils.SendSMS(toSms, smsText);
             }
         }
 
@@ -133,7 +164,9 @@
             }
             if (toSms != "")
             {
-                await Utils.SendSMS(toSms, "Ada CRUD pada Vessel Crew di aplikasi " + clientName + ", silahkan dicek...");
+                string smsText = VesselSmsText("Vessel Crew", item.EntryID.ToString(), action,
+                    item.CreatedBy, item.UpdatedBy, clientName);
+                await Utils.SendSMS(toSms, smsText);
             }
         }
 
@@ -151,7 +184,8 @@
         #region Vessel Crew
         /// <summary>
         /// Looks up recipients the same way as the other notification methods. When an SMS target
-        /// is returned, it sends a fixed text that names Vessel Crew and the client.
+        /// is returned, it sends a sentence that names Vessel Crew Certification, the entry ID,
+        /// the action, the user who acted when known, and the client.
         /// </summary>
         public async Task VesselCrewCertificationNotification(VesselCrewCertification item, 
             Utils.CrudAction action, string entryTable, bool isUseDefaultBA)
@@ -174,7 +208,9 @@
             }
             if (toSms != "")
             {
-                await Utils.SendSMS(toSms, "Ada CRUD pada Vessel Crew di aplikasi " + clientName + ", silahkan dicek...");
+                string smsText = VesselSmsText("Vessel Crew Certification", item.EntryID.ToString(), action,
+                    item.CreatedBy, item.UpdatedBy, clientName);
+                await Utils.SendSMS(toSms, smsText);
             }
         }
 
